An Allegro order can carry optional buyer texts that are empty or hold only spaces: the company name and phone number on the delivery address and on the buyer, and the buyer's message to the seller. Today such a blank is kept as if it were a real value, so "not given" comes in several forms, and a private buyer can pass for a company with an empty name. A blank value in any of these five should read as null, just as a missing one does. Any other text must come through exactly as received, untrimmed.

The five texts in question are plain auto-properties: companyName and phoneNumber on the delivery address, the same two on the buyer, and messageToSeller on Checkoutform. Whatever is assigned is what is later read. If the order data has no such value, nothing is assigned and the property stays null. If the data holds an empty string or a few spaces, the property holds exactly that. So one fact, that the buyer gave nothing, has at least three representations: null, an empty string and a run of whitespace.

That matters because these are the fields whose presence means something. A company name suggests that the parcel or the order belongs to a firm; a message suggests that someone should read it before packing. Code that decides with a comparison to null will probably take the wrong branch for a single space. Code that tests for an empty string as well still misses the space. I want the order object to settle this once, so that a reader of it needs only one question.

Null is the right common form, not the empty string. A property that the incoming data never mentions is never assigned, so its setter does not run and it stays null whatever I do in the setter. Turning everything into an empty string would therefore also need initial values, and it would change what callers get for the ordinary missing case. Mapping blanks to null leaves that case alone and only moves the odd ones to it.

I do the conversion in the setter instead of the getter. The object then never stores a blank in these five places, and each read is a plain return of the field. It does mean that each of these properties needs a backing field, since an auto-property has no room for the rule. The public names, the types and the public get and set all stay, so whatever fills these objects by property name should work as before. The rule itself goes into one small internal helper, because writing the whitespace test five times invites one copy to drift from the others.

I considered trimming as well, as it looks close to this, and decided against it. A message such as " ring twice " is real content, and so is a phone number with a leading space; altering them is a separate decision with its own consequences, for instance when the text is compared with what the shop displays. The rule here is only about whether there is a text at all. If there is, it passes through character for character, inner line breaks included.

I also keep the rule away from the neighbouring properties. A blank city, zipCode or countryCode in the delivery address, or a blank firstName or lastName of the buyer, is more likely a defective order than an omitted extra, and hiding that behind null would not help anyone. The guest flag sits between the buyer's two affected properties and remains an ordinary auto-property.

Some concrete values show the difference. With companyName assigned as " ", the present property returns " ", and a test for null says that there is a company; afterwards it returns null and the same test says there is none. With messageToSeller assigned as "\r\n", the present property returns the line break, and afterwards it returns null. With phoneNumber assigned as " 600 100 200", both return that text with its leading space. An assigned null gives null in both cases, because string.IsNullOrWhiteSpace accepts null without throwing.

The change that a caller can notice is that an empty string assigned to one of these five now reads back as null. Any code that calls a member on such a value directly would fail on it, though it would already fail on an order where the value is absent. A comparison with only the empty string is the subtler case, since null is not equal to it, so the places that read these five properties still have to be checked for that pattern. String concatenation treats null like an empty string and needs no attention.

A test should set each of the five properties to null, to an empty string, to spaces and to a line break, and expect null every time. It should then set a text with outer spaces and expect the identical text back. One more case is worth pinning down: assigning a real value first and a blank afterwards must end in null and not keep the earlier value, which holds because the setter always writes the field. It would also be good to read a small order from JSON with blank values, to confirm that the values arrive through the setters.

@@ -11,8 +11,20 @@
         public string city { get; set; }
         public string zipCode { get; set; }
         public string countryCode { get; set; }
-        public string companyName { get; set; }
-        public string phoneNumber { get; set; }
+
+        private string _companyName;
+        public string companyName
+        {
+            get { return _companyName; }
+            set { _companyName = OptionalText.BlankToNull(value); }
+        }
+
+        private string _phoneNumber;
+        public string phoneNumber
+        {
+            get { return _phoneNumber; }
+            set { _phoneNumber = OptionalText.BlankToNull(value); }
+        }
     }
 
     /// <summary>
@@ -35,7 +47,14 @@
     public class Checkoutform
     {
         public string id { get; set; }
-        public string messageToSeller { get; set; }
+
+        private string _messageToSeller;
+        public string messageToSeller
+        {
+            get { return _messageToSeller; }
+            set { _messageToSeller = OptionalText.BlankToNull(value); }
+        }
+
         public Buyer buyer { get; set; }
         public Payment payment { get; set; }
         public string status { get; set; }
@@ -56,9 +75,23 @@
         public string login { get; set; }
         public string firstName { get; set; }
         public string lastName { get; set; }
-        public string companyName { get; set; }
+
+        private string _companyName;
+        public string companyName
+        {
+            get { return _companyName; }
+            set { _companyName = OptionalText.BlankToNull(value); }
+        }
+
         public bool guest { get; set; }
-        public string phoneNumber { get; set; }
+
+        private string _phoneNumber;
+        public string phoneNumber
+        {
+            get { return _phoneNumber; }
+            set { _phoneNumber = OptionalText.BlankToNull(value); }
+        }
+
         public BuyerAddress address { get; set; }
     }
 
@@ -84,4 +117,18 @@
         public System.DateTime? finishedAt { get; set; }
         public Paidamount paidAmount { get; set; }
     }
+
+    /// <summary>
+    /// The texts that a buyer may leave out: a blank one counts as not given.
+    /// </summary>
+    internal static class OptionalText
+    {
+        /// <summary>
+        /// Returns null for an empty or whitespace-only text, any other text unchanged.
+        /// </summary>
+        public static string BlankToNull(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+    }
 }
